The temporary facilities sizing fixes every per-person area rate (office per manager, dormitory, canteen, clinic, bath, barber, shop, toilet, lounge) as literals. The same numbers are typed a second time into the detailed output text, so the two can drift apart, and a project cannot use its own standards without editing the class. Also, when the count of people not living on site exceeds the head count, the peak number of residents and every living area come out negative. The rates should be adjustable per calculation, with today's values as defaults and the printed formulas showing the rates actually used. The resident count should not fall below zero.

Today `calculation` works out `allLivingPeople` as the sum of all head counts minus `noLivingPeople`. It then multiplies that figure by eight numeric literals to get each living-area item, and multiplies `managers` by 4 for the office. `resultOutput` then rebuilds the formulas as text, typing the same literals again inside string fragments such as "×3.5=" and "×0.05=". Each rate therefore lives in two places that nothing ties together. If someone changes the dormitory rate in `calculation` but not in the output, the report prints "3160×3.5=" next to a product that is not 3160·3.5. The numbers also cannot be changed per project at all without changing the class, although site standards for these allowances differ.

The second weakness is spelled out in the comment above the subtraction itself: no lower bound is applied. With the default counts and `noLivingPeople` raised to 4000, the subtraction gives 3760 − 4000 = −240. Every living item is then negative: dormitory −840, canteen −120, and `livingArea` −240·4.41 = −1058.4. A negative floor area has no meaning as a sizing result. The sensible reading of "more people live off site than are counted" is that nobody needs on-site accommodation, so the resident count should stop at zero.

For the rates, I want public `double` fields alongside the existing head-count fields, in the same style: lower camel case, with initialisers carrying today's values and short Chinese trailing comments like the one on `allLivingPeople`. These are `officeRate` = 4, `dormitoryRate` = 3.5, `canteenRate` = 0.5, `clinicRate` = 0.05, `bathRate` = 0.1, `barberRate` = 0.01, `shopRate` = 0.03, `WCRate` = 0.07 and `loungeRate` = 0.15. The naming of `WCRate` follows `WCArea`. Callers already configure this class with object initialisers over public fields, so a caller who wants different allowances just sets the rate fields the same way. I considered a constructor taking the rates or a separate rate table type. Either one would break the field-based initialiser pattern the program already relies on, and nothing else in the class uses constructors.

`calculation` then reads each rate field instead of a literal. `resultOutput` concatenates the same field into the formula string, as it already does with `managers` and `allLivingPeople`, so text and result can no longer disagree. I keep the order of the terms in the `livingArea` sum exactly as it is. With default rates every product is the same floating-point operation as before (for example `allLivingPeople * canteenRate` with `canteenRate` equal to 0.5), so existing results do not shift even in the last bit. Default doubles print as "4", "3.5", "0.05" and so on. The printed formulas therefore read exactly as today for a caller who touches no rate, and each label and unit suffix stays the same, the lounge line included.

For the floor, I wrap the subtraction in `Math.Max(0, …)`. `System` is already imported and the overload resolves to the `double` version. I clamp `allLivingPeople` itself, not each area, so the clamped figure is also what `simpleResultOutput` and `resultOutput` print as the peak number of residents: "0人" rather than a negative count. `officeArea` depends only on `managers` and `officeRate`, so it is unaffected by the clamp. With the defaults it stays 400·4 = 1600 in both cases.

Two worked examples. With the defaults, the present code gives 3000 + 300 + 400 + 50 + 10 − 600 = 3160 residents and `livingArea` 3160·4.41 = 13935.6. The new code gives the same 3160 and 13935.6, because every rate defaults to its old literal. With `noLivingPeople` = 4000, the present code gives −240 residents and −1058.4 ㎡. The new code gives 0 residents, every living item 0 and `livingArea` 0, while the office stays 1600. As a third case, setting `dormitoryRate` = 4 with the defaults gives a dormitory of 12640 and a total of 3160·4.91 = 15515.6, and the detailed line reads "3160×4=12640㎡".

Edge cases: a caller could set a negative rate, but that is an explicit choice about input rather than something the arithmetic produces on its own, so I do not guard it. When residents are zero, the formulas print "0×3.5=0", which is honest. Exactly matching counts, where `noLivingPeople` equals the total, already gave zero and still do. The comments have to follow the code. The file header currently calls each rate fixed. The note above the subtraction says no lower bound is applied. The note on `livingArea` should say that the 4.41 sum holds for the default rates. The comment in `resultOutput` about unformatted factors should now mention rates alongside counts.

The existing test with 1000 basic workers, 100 helpers, 50 managers and 150 not living on site still gives 1000 residents, 4410 ㎡ and the simple-output line "生活区面积：4410㎡", since no rate is touched there. New tests should pin three things. A `noLivingPeople` larger than the head count should yield `allLivingPeople` of 0 and `livingArea` of 0 with the office area unchanged. A changed rate, such as `dormitoryRate` = 4 with 1000 residents, should give 4000 ㎡ of dormitory and a `livingArea` of 4910. The matching `resultOutput` line should read "宿舍面积：1000×4=4000㎡", with `resultOutput()[3]` being that line.

Nothing outside this class needs to change. The new fields are additions, no existing field name or output text changes for default use, and the only behavioural difference without touching a rate is the zero floor on residents, which the task asks for.

@@ -1,6 +1,8 @@
 /*
- * Sizes temporary site buildings from head counts. The office area follows the number of managers,
- * and each living-area item is a fixed per-person rate times the peak number of residents.
+ * Sizes temporary site buildings from head counts. The office area is a per-manager rate times the
+ * number of managers, and each living-area item is a per-person rate times the peak number of
+ * residents. The rates are public fields holding the usual allowances, so a project can adjust
+ * them; the peak number of residents never drops below zero.
  * calculation fills every area field, and both output methods then print them.
  */
 using System;
@@ -19,6 +21,18 @@
         public double noLivingPeople = 600;
         public double allLivingPeople=0;//高峰时期驻专业人数
 
+        // Area rates in ㎡ per person (per manager for the office). calculation and resultOutput
+        // both read these fields, so a changed rate also shows up in the printed formulas.
+        public double officeRate = 4;//人均办公室面积
+        public double dormitoryRate = 3.5;//人均宿舍面积
+        public double canteenRate = 0.5;//人均食堂面积
+        public double clinicRate = 0.05;//人均医务室面积
+        public double bathRate = 0.1;//人均浴室面积
+        public double barberRate = 0.01;//人均理发室面积
+        public double shopRate = 0.03;//人均小卖部面积
+        public double WCRate = 0.07;//人均厕所面积
+        public double loungeRate = 0.15;//人均休息室面积
+
         public double officeArea;   
         public double canteenArea;
         public double clinicArea;
@@ -32,21 +46,21 @@
         public override void calculation()
         {
             // Everyone counted minus those not living on site; the defaults give 3000 + 300 + 400
-            // + 50 + 10 − 600 = 3160. No lower bound is applied, so a larger noLivingPeople makes
-            // every living area negative.
-            allLivingPeople = basicWorkers + helpingWorkers + managers + others + families - noLivingPeople;
-            officeArea = managers * 4;
-            canteenArea = allLivingPeople * 0.5;
-            clinicArea = allLivingPeople * 0.05;
-            bathArea = allLivingPeople * 0.1;
-            barberArea = allLivingPeople * 0.01;
-            shopArea = allLivingPeople * 0.03;
-            WCArea = allLivingPeople * 0.07;
-            loungeArea = allLivingPeople * 0.15;
-            dormitoryArea = allLivingPeople * 3.5;
+            // + 50 + 10 − 600 = 3160. The count stops at zero, so a noLivingPeople larger than the
+            // head count leaves every living area at zero instead of making it negative.
+            allLivingPeople = Math.Max(0, basicWorkers + helpingWorkers + managers + others + families - noLivingPeople);
+            officeArea = managers * officeRate;
+            canteenArea = allLivingPeople * canteenRate;
+            clinicArea = allLivingPeople * clinicRate;
+            bathArea = allLivingPeople * bathRate;
+            barberArea = allLivingPeople * barberRate;
+            shopArea = allLivingPeople * shopRate;
+            WCArea = allLivingPeople * WCRate;
+            loungeArea = allLivingPeople * loungeRate;
+            dormitoryArea = allLivingPeople * dormitoryRate;
             
-            // The rates sum to 4.41 per person, so the defaults give 3160·4.41 = 13935.6; the
-            // office area is not part of this total.
+            // The default rates sum to 4.41 per person, so the defaults give 3160·4.41 = 13935.6;
+            // the office area is not part of this total.
             livingArea = canteenArea + clinicArea + bathArea + barberArea + shopArea + WCArea + loungeArea + dormitoryArea;
         }
         public override List<String> simpleResultOutput()
@@ -60,19 +74,19 @@
         public override List<String> resultOutput()
         {
             List<String> s = new List<string>();
-            // Counts such as managers and allLivingPeople appear unformatted in the factor parts,
-            // while every product goes through MathTools.RoundStr.
-            s.Add("办公室面积：" + managers + "×4=" + MathTools.RoundStr(officeArea,true)+"㎡");
+            // Counts such as managers and allLivingPeople and the rate fields appear unformatted in
+            // the factor parts, while every product goes through MathTools.RoundStr.
+            s.Add("办公室面积：" + managers + "×" + officeRate + "=" + MathTools.RoundStr(officeArea,true)+"㎡");
             s.Add("");
             s.Add("高峰时间段住宿人数：" + MathTools.RoundStr(allLivingPeople,true)+"人");
-            s.Add("宿舍面积：" + allLivingPeople + "×3.5=" + MathTools.RoundStr(dormitoryArea,true)+"㎡");
-            s.Add("食堂面积：" + allLivingPeople + "×0.5=" + MathTools.RoundStr(canteenArea,true) + "㎡");
-            s.Add("医务室面积：" + allLivingPeople + "×0.05=" + MathTools.RoundStr(clinicArea,true) + "㎡");
-            s.Add("浴室面积：" + allLivingPeople + "×0.1=" + MathTools.RoundStr(bathArea,true) + "㎡");
-            s.Add("理发室面积：" + allLivingPeople + "×0.01=" + MathTools.RoundStr(barberArea,true) + "㎡");
-            s.Add("小卖部面积：" + allLivingPeople + "×0.03=" + MathTools.RoundStr(shopArea,true) + "㎡");
-            s.Add("厕所面积：" + allLivingPeople + "×0.07=" + MathTools.RoundStr(WCArea,true) + "㎡");
-            s.Add("休息室面积：" + allLivingPeople + "×0.15=" + MathTools.RoundStr(loungeArea,true));
+            s.Add("宿舍面积：" + allLivingPeople + "×" + dormitoryRate + "=" + MathTools.RoundStr(dormitoryArea,true)+"㎡");
+            s.Add("食堂面积：" + allLivingPeople + "×" + canteenRate + "=" + MathTools.RoundStr(canteenArea,true) + "㎡");
+            s.Add("医务室面积：" + allLivingPeople + "×" + clinicRate + "=" + MathTools.RoundStr(clinicArea,true) + "㎡");
+            s.Add("浴室面积：" + allLivingPeople + "×" + bathRate + "=" + MathTools.RoundStr(bathArea,true) + "㎡");
+            s.Add("理发室面积：" + allLivingPeople + "×" + barberRate + "=" + MathTools.RoundStr(barberArea,true) + "㎡");
+            s.Add("小卖部面积：" + allLivingPeople + "×" + shopRate + "=" + MathTools.RoundStr(shopArea,true) + "㎡");
+            s.Add("厕所面积：" + allLivingPeople + "×" + WCRate + "=" + MathTools.RoundStr(WCArea,true) + "㎡");
+            s.Add("休息室面积：" + allLivingPeople + "×" + loungeRate + "=" + MathTools.RoundStr(loungeArea,true));
             s.Add("∴生活区总面积为：" + MathTools.RoundStr(livingArea,true) + "㎡");
             return s;
         }
